Deleting or saving a shared serial interface leaves almost no trace in the log. When a delete is refused, the log only says the interface is "still used", not by how many scanners and printers. When a save reuses an existing row, nothing shows which RowID was taken over, or that a new row was inserted instead. A failed base delete or update also goes unlogged, and a caller that silently gets 9600 8N1 defaults leaves no sign. These gaps make it hard to reconstruct a shared COM port's history from the log. Add that diagnostic information without changing any behaviour or return value.

`SerialInterfaceCtl` is the place where scanners and printers meet on one physical port. That makes its log the only record of why an interface survived a delete, or why a save turned into an update of someone else's row. Today the decision in `Delete` is made inline: the scanner and printer `SerialInterfaceUsedCount` results are added and compared with `<= 1`, but neither number is kept. So the refusal message "Serielles Interface sollte gelösch werden. Wurde es aber nicht, weil es noch genutzt wird." cannot say what it found. It is also logged without the product, unlike the "Start löschen SerialInterface" line, so it does not even say which interface was kept.

I pull the two counts into local `int` variables, scanner first and then printer, the same order in which they are evaluated now. Then I log them at `MessageType.BASIC` together with the interface before the comparison. The condition becomes `scannerUsedCount + printerUsedCount <= 1`, which is the same test on the same values. Take a scanner deleting COM2 that a printer on the same module also uses. Today both counts are 1, the sum 2 fails the test, the flag is reset and the only trace besides the "Start löschen SerialInterface" line is the bare "still used" text. With the change, the log also shows "Scanner 1, Drucker 1" next to the interface description, and the INFO line carries the interface via the overload that already takes a `SmartProduct`. Its text stays character for character the same.

In the branch that does delete, the result of `base.Delete` is currently returned directly. If the base refuses or fails, nothing here records that the reference count allowed the delete. I keep the result in a local, log an INFO line with the interface when it is false, and return it unchanged. I considered logging the success case as well. The base class probably logs its own successful deletes, so I only add the case that is otherwise invisible.

`Alter` has two quiet paths. When `GetInterfaceOrNull` finds nothing, which always happens for USB or for an unset port of `int.MinValue`, it inserts. Otherwise it copies the existing RowID onto the edited clone and updates the existing row. That second path is exactly the surprising one: a user edits the baud rate of a scanner's port and the printer's interface changes too. So I log the insert with type and port. For the reuse I log both RowIDs, the one the edited object carried and the one taken from `alreadyExistedSerialInterface`, before the assignment overwrites the former. A clone created by `GetOrCreateDefault` for a port that another device already owns would otherwise lose its original RowID without a trace.

The `this.Update(alreadyExistedSerialInterface, serialInterface.DBKey)` call gets the same treatment as the base delete. I keep the bool, log an INFO line when it is false, and return it as is. The comment above it, that the DBKey refers to the existing row, stays true because nothing before the call moves.

In `GetOrCreateDefault`, the defaults branch is taken when the reservoir has no interface for module, type and port. The form controls for scanners, generic devices and pouring devices all fall back to this method. I log module, type and port when the 9600 8N1 defaults are used, so a device that shows default settings can be told apart from one whose stored interface was read.

There are a few edge cases. `Alter` already dereferences `serialInterface` without a null check when `smartProduct` is not a `SerialInterface`, and the new log calls do not change that. I leave it alone because it is not a logging concern. The COM1 guard in `Delete` already logs its reason and returns before the counts are computed, so the two ScannerCtl and PrinterCtl calls still happen only when they did before. I only use `LogWriter.Instance.Log` with `MessageType.BASIC` and `INFO`, both overloads already used in this class. Enum values are concatenated into strings, which yields their names.

A test should pin down that the return values of `Delete` and `Alter` are unchanged in all branches. With counts 1 and 0 the interface is deleted and the result is whatever the base returns. With counts 1 and 1 the result is false and `DeleteMeFlag` is reset. When an existing row is found, the edited interface ends up with that row's RowID and the update result is passed through. `GetOrCreateDefault` must still return 9600/N/8/1 for an unknown port.

@@ -39,18 +39,26 @@
 			}
 
 			// Die Anzahl der Referenzierungen wird ermittelt.
-		    if (this.GetDataLoader().GetScannerCtl().SerialInterfaceUsedCount(serialInterface.ModuleNr, serialInterface) +
-		        this.GetDataLoader().GetPrinterCtl().SerialInterfaceUsedCount(serialInterface.ModuleNr, serialInterface) <= 1)
+		    int scannerUsedCount = this.GetDataLoader().GetScannerCtl().SerialInterfaceUsedCount(serialInterface.ModuleNr, serialInterface);
+		    int printerUsedCount = this.GetDataLoader().GetPrinterCtl().SerialInterfaceUsedCount(serialInterface.ModuleNr, serialInterface);
+		    LogWriter.Instance.Log(MessageType.BASIC, "SerialInterface Referenzen: Scanner " + scannerUsedCount + ", Drucker " + printerUsedCount, serialInterface);
+
+		    if (scannerUsedCount + printerUsedCount <= 1)
 		    {
 				// Es wird gelöscht. Die beiden Methoden SerialInterfaceUsedCount(...) geben die Anzahl der referenzierten Scanner bzw. Drucker zurück. 
 				// Der vorliegende Delete-Aufruf kommt aus einer der beiden Verwendungen (Scanner bzw. Drucker), und die andere muss auch berücksichtigt werden.
-				return base.Delete(serialInterface, preReporting);
+				bool deleted = base.Delete(serialInterface, preReporting);
+				if (!deleted)
+				{
+					LogWriter.Instance.Log(MessageType.INFO, "Serielles Interface konnte nicht gelöscht werden.", serialInterface);
+				}
+				return deleted;
 		    }
 		    else
 		    {
 				// Das serielle Interface wird ggf. noch von anderen Geräten verwendet.
 				// In solchen Fällen darf es nicht gelöscht werden.
-				LogWriter.Instance.Log(MessageType.INFO, "Serielles Interface sollte gelösch werden. Wurde es aber nicht, weil es noch genutzt wird.");
+				LogWriter.Instance.Log(MessageType.INFO, "Serielles Interface sollte gelösch werden. Wurde es aber nicht, weil es noch genutzt wird.", serialInterface);
 				// The delete flag is reset, so the interface is kept and still used by its other
 				// devices.
 				serialInterface.DeleteMeFlag = false;
@@ -81,11 +89,13 @@
 
 		    if (alreadyExistedSerialInterface == null)
 		    {
+			    LogWriter.Instance.Log(MessageType.BASIC, "SerialInterface wird neu angelegt: Typ " + serialInterface.InterfaceBaseType + ", Port " + serialInterface.Port, serialInterface);
 			    return Insert(serialInterface);
 		    }
 		    else
 		    {
 				// Die serielle Schnittstelle hat denselben Type und Port.
+				LogWriter.Instance.Log(MessageType.BASIC, "SerialInterface mit gleichem Typ und Port vorhanden, RowID " + serialInterface.RowID + " wird durch RowID " + alreadyExistedSerialInterface.RowID + " ersetzt.", serialInterface);
 
 				// Die Id der bereits vorhandenen seriellen Schnittstelle wird übernommen.
 				serialInterface.RowID = alreadyExistedSerialInterface.RowID;
@@ -94,7 +104,12 @@
 				alreadyExistedSerialInterface.Update(serialInterface);
 
 				// Its RowID was copied over above, so this DBKey refers to the existing row.
-				return this.Update(alreadyExistedSerialInterface, serialInterface.DBKey);
+				bool updated = this.Update(alreadyExistedSerialInterface, serialInterface.DBKey);
+				if (!updated)
+				{
+					LogWriter.Instance.Log(MessageType.INFO, "Vorhandenes serielles Interface konnte nicht aktualisiert werden.", alreadyExistedSerialInterface);
+				}
+				return updated;
 			}
 		}
 
@@ -111,6 +126,7 @@
 
 		    if (searchedCloneSerialInterface == null)
 		    {
+			    LogWriter.Instance.Log(MessageType.BASIC, "Kein SerialInterface für Modul " + moduleNr + ", Typ " + type + ", Port " + port + " vorhanden. Standardwerte 9600 8N1 werden verwendet.");
 			    searchedCloneSerialInterface = new SerialInterface(moduleNr);
 			    searchedCloneSerialInterface.SetTypeAndPort(type, port);
 			    searchedCloneSerialInterface.Baud = 9600;
